When the sound clip for Area1_CrossWinchDestroyed cannot be loaded from Resources, nothing says so. The event just goes quiet, both when it first plays and when a state change picks a new clip, and the source carries on as if it had something to play or fade. We want an error in the console naming the event, the resource path and the state involved, and saying whether the asset is missing or is of the wrong type. After such a failure the source should be stopped and silent, and a later state change to a good clip should still work.

Both places that load a clip do it the same way: Resources.Load on "SFX/" plus the clip name, followed by "as AudioClip", with the result assigned straight to the source. Either step can yield null. Resources.Load returns null when nothing sits at the path, and the cast returns null when the asset there is some other type. Neither outcome is checked, so PlayEvent goes on to call Play with no clip, and the fade-in does the same after working out a target volume.

Take the clip name "Area1_CrossWinchDestroyed", which is the name the event's asset class holds, and suppose no such asset is in the SFX folder. Today PlayEvent assigns null, sets volume, pitch and loop, and calls Play; this code reports nothing. With the new lines the console shows "Area1_CrossWinchDestroyed: cannot play Resources/SFX/Area1_CrossWinchDestroyed for state 'Alarm': nothing was found at that path." when the state is Alarm. If a TextAsset sits there instead, the ending becomes "the asset there is of type TextAsset, not AudioClip."

I want one loading method for both callers, because the message has to be the same and the two causes can only be told apart while the uncast object is still at hand. Testing the source's clip for null after the assignment would be shorter, but by then a missing file and a wrong import look identical, and they need different repairs. I keep the untyped Resources.Load call, so which asset gets picked does not change. An error in the log suits this better than an exception: PlayEvent and the fade-in have state to leave in order, and a missing sound should not interrupt whatever raised the event.

The state in the message needs care. StateUpdated starts the fade-in before it assigns lastSavedState, and a coroutine runs at once up to its first yield, so reading that field during the load would name the previous state. I pass the incoming state to the fade-in as an argument instead. The method is private, so no outside caller is affected. PlayEvent has no such argument, but it already copies initialStateName from the clip info into lastSavedState, so that is the right value to report there.

In PlayEvent it is tempting to return as soon as the load fails. I don't, because the setup of a new clip in the fade-in assigns volume and clip but neither pitch nor loop. A later good clip therefore relies on what PlayEvent left on the source, and an early return would change how that clip sounds. All the settings still get applied, and only the final step differs: Play when there is a clip, Stop when there is none. Stop also covers PlayEvent being called again while an earlier clip is sounding.

In the fade-in a failed load ends the coroutine before any target is computed. With an info volume of 0.5 and a bus at 0.8, the present lines compute a target of 0.4 for a source that holds no clip. The new lines stop the source, clear its clip and set both its volume and the base volume to 0, so a bus adjustment multiplies by zero. The next successful load sets the base volume again, so nothing stays muted.

The fade-out half needs a matching check. After a failed load the main source has no clip, yet the next state change would still add a second AudioSource, play it empty and set its time. I leave that coroutine early when there is no clip to copy. When the old clip is good and only the new one fails, the duplicate is already made by the time the fade-in runs, so the old sound still fades out normally.

A test should pin down four cases: a missing asset at first play, an asset of the wrong type, a state change to a missing clip, and a change from there to a good one. Each failed load should give exactly one error with the right path and the incoming state, and leave the source not playing with a null clip. The last case should play the new clip and add no second source. The "NULL" clip name should stay free of errors, since it never reaches the load.

@@ -63,7 +63,7 @@
 	        WwiseClipInfo clip = Area1_CrossWinchDestroyed_Asset.ReturnClip();
 			if(clip.clipName != "NULL") {
 				this.lastSavedState = clip.initialStateName;
-				audioArea1_CrossWinchDestroyed_Asset.clip = Resources.Load("SFX/" + clip.clipName) as AudioClip;
+				audioArea1_CrossWinchDestroyed_Asset.clip = LoadClipOrReport(clip.clipName, clip.initialStateName);
 					// Applies the bus level already stored, e.g. clip volume 1.0 under a bus at
 					// 0.25 starts at 0.25.
 					audioArea1_CrossWinchDestroyed_Asset.volume = clip.volume * this.busVolume;
@@ -71,7 +71,13 @@
 					audioArea1_CrossWinchDestroyed_Asset.pitch = clip.pitch * this.busPitch;
 				this.pitch = clip.pitch;
 					audioArea1_CrossWinchDestroyed_Asset.loop = clip.loop;
-					audioArea1_CrossWinchDestroyed_Asset.Play();
+					// The settings above are kept even when the load failed, because a later state
+					// change reuses pitch and loop.
+					if(audioArea1_CrossWinchDestroyed_Asset.clip != null) {
+						audioArea1_CrossWinchDestroyed_Asset.Play();
+					} else {
+						audioArea1_CrossWinchDestroyed_Asset.Stop();
+					}
 			}
 		}
 	}
@@ -103,6 +109,25 @@
     }
 
 
+	/// <summary>
+	/// Loads a clip from the SFX resources. When there is no usable clip, logs an error naming the
+	/// event, path, state and cause, and returns null.
+	/// </summary>
+	private AudioClip LoadClipOrReport(string clipName, string state)
+	{
+		string path = "SFX/" + clipName;
+		UnityEngine.Object asset = Resources.Load(path);
+		AudioClip loaded = asset as AudioClip;
+		if(loaded == null) {
+			string reason = "nothing was found at that path";
+			if(asset != null) {
+				reason = "the asset there is of type " + asset.GetType().Name + ", not AudioClip";
+			}
+			Debug.LogError("Area1_CrossWinchDestroyed: cannot play Resources/" + path + " for state '" + state + "': " + reason + ".", this);
+		}
+		return loaded;
+	}
+
     public IEnumerator PlaySourceOnDelay(AudioSource s, float delay)
     {
         yield return new WaitForSeconds(delay);
@@ -130,7 +155,7 @@
 				// The fade-out must start first: it runs up to its first yield at once, capturing
 				// the old clip and volume before the fade-in replaces them.
 				StartCoroutine(ShiftAudioSource1ToSource2AndFadeOut());	
-				StartCoroutine(CreateNewStateAtSource1AndFadeIn());	
+				StartCoroutine(CreateNewStateAtSource1AndFadeIn(state));	
 				this.lastSavedState = state;
 			}
 		}
@@ -141,6 +166,10 @@
 		// The fade-in time also sets the fade-out length, so both halves of the crossfade take the
 		// same time.
 		float fadeTime = Area1_CrossWinchDestroyed_Asset.ReturnFadeInTime();
+		// Without a clip, e.g. after a failed load, there is no old sound to fade out.
+		if(audioArea1_CrossWinchDestroyed_Asset.clip == null) {
+			yield break;
+		}
 		AudioSource source2 = gameObject.AddComponent<AudioSource>();
 	        source2.clip = audioArea1_CrossWinchDestroyed_Asset.clip;
 		source2.Play();
@@ -161,11 +190,21 @@
 		Destroy(source2);
 	}
 
-	private IEnumerator CreateNewStateAtSource1AndFadeIn()
+	private IEnumerator CreateNewStateAtSource1AndFadeIn(string state)
 	{
 
 		WwiseClipInfo info = Area1_CrossWinchDestroyed_Asset.ReturnClip();
 		if(info.clipName != "NULL") {
+			AudioClip newClip = LoadClipOrReport(info.clipName, state);
+			if(newClip == null) {
+				// Nothing to fade in: stop the source and drop the old clip, with a base of 0 so
+				// bus changes do not raise the volume.
+				audioArea1_CrossWinchDestroyed_Asset.Stop();
+				audioArea1_CrossWinchDestroyed_Asset.clip = null;
+				audioArea1_CrossWinchDestroyed_Asset.volume = 0;
+				this.volume = 0;
+				yield break;
+			}
 			this.volume = info.volume;
 			
 					float fadeTime = Area1_CrossWinchDestroyed_Asset.ReturnFadeInTime();
@@ -173,7 +212,7 @@
 			// 0.4.
 			float targetVolume = this.volume * this.busVolume;
 			audioArea1_CrossWinchDestroyed_Asset.volume = 0;
-		    		audioArea1_CrossWinchDestroyed_Asset.clip = Resources.Load("SFX/" + info.clipName) as AudioClip;
+		    		audioArea1_CrossWinchDestroyed_Asset.clip = newClip;
 		    		audioArea1_CrossWinchDestroyed_Asset.Play();
 		
 		    		float startTime = Time.realtimeSinceStartup;
